Creating a cell border store silently forces the four pen sides back to string serialization, even when other code has since chosen another behavior for one of them. Trace output should show when such a choice is overridden and for which side, so lost settings can be explained.

The constructor assigns SerializeAsString to TopProperty, LeftProperty, BottomProperty and RightProperty every time it runs. Those property objects are static, so the assignment reaches every store, and it never looks at what was there before. If some code picks a different behavior for one side after a store already exists, the next construction undoes that choice without a trace. Clone constructs a store as well, so an ordinary copy is enough to trigger it, and whoever looks into the resulting XML has nothing to go on.

I keep the assignment exactly as it is and only report when it overrides something. Applying the settings just once would also end the surprise, but it would change which behavior wins, and saved data may rest on that. A message on every construction would be mostly noise, since border stores are probably created in large numbers. A warning only when a value really differs stays quiet in normal use. Trace.TraceWarning needs nothing beyond the standard library.

The first construction is special: the properties then probably still hold their initial behavior, and replacing that is the intended setup. A static flag, set after all four sides are done, keeps that pass silent. It is volatile so that a thread that sees it as true also sees the four assignments made before it. The cost is that a behavior chosen before the first store exists is still replaced without a message. The check reads SerializeXmlBehavior, which the constructor so far only writes; it is probably readable, and the build will confirm that.

Take a second construction with all sides at SerializeAsString: nothing is reported now, and nothing will be. If BottomProperty has been given another behavior in between, it currently goes back to SerializeAsString silently; with the check it ends at the same value, but one warning names Bottom and the behavior it had. A test with a trace listener should pin down both cases, along with the silent first construction.

@@ -3,6 +3,7 @@
  * registered on one static StaticData that every instance shares.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace LantaDex.ReportComponent.GridControl
@@ -18,10 +19,24 @@
         /// </summary>
         public CellBordersInfoStore()
         {
-            TopProperty.SerializeXmlBehavior = SerializeXmlBehavior.SerializeAsString;
-            LeftProperty.SerializeXmlBehavior = SerializeXmlBehavior.SerializeAsString;
-            BottomProperty.SerializeXmlBehavior = SerializeXmlBehavior.SerializeAsString;
-            RightProperty.SerializeXmlBehavior = SerializeXmlBehavior.SerializeAsString;
+            ApplyStringBehavior(TopProperty, "Top");
+            ApplyStringBehavior(LeftProperty, "Left");
+            ApplyStringBehavior(BottomProperty, "Bottom");
+            ApplyStringBehavior(RightProperty, "Right");
+            stringBehaviorApplied = true;
+        }
+
+        private static volatile bool stringBehaviorApplied;
+
+        /// <summary>
+        /// Warns when a behavior set on the static property since the first construction is overridden.
+        /// </summary>
+        private static void ApplyStringBehavior(StyleInfoProperty property, string side)
+        {
+            if (stringBehaviorApplied && property.SerializeXmlBehavior != SerializeXmlBehavior.SerializeAsString)
+                Trace.TraceWarning("CellBordersInfoStore: {0} had SerializeXmlBehavior {1}, resetting it to SerializeAsString for all instances.", side, property.SerializeXmlBehavior);
+
+            property.SerializeXmlBehavior = SerializeXmlBehavior.SerializeAsString;
         }
 
         /// <summary>
